AlphaPulseAnimUI stays silent when it cannot do its job. With no sprite assigned, or one destroyed later, nothing pulses and nothing says why. A zero duration, a loop count of 0 or below -1, or two equal alphas is accepted without comment. We want one Unity warning per component for a missing sprite and one for bad settings, naming the object and the cause. Bad settings should still be played as they stand. Stopping or disabling after the sprite is destroyed should end the running tween cleanly, without touching the sprite and without a warning.

The component treats a missing sprite as a reason to do nothing. Awake does its work only inside a check that the sprite exists, OnEnable checks the same thing before it looks at any other flag, and LaunchAnimation returns at once when the sprite is null. Each check avoids an exception, but together they hide a setup mistake completely. Somebody who forgets to fill the field sees a popup without a pulse and gets no hint which object is at fault.

Those checks also mix up two situations. A sprite that was never assigned is a mistake in the scene or prefab. A sprite that existed and was then destroyed is a lifetime matter, and Unity's null comparison gives the same answer for both. The person reading the console needs to know which one it is, because the first is mended in the inspector and the second in whatever code destroys the sprite.

The destroyed case has a real fault beyond the silence. LaunchAnimation tests the sprite before it looks at isOn, so a request to stop also returns early. The tweener field then keeps its tween, which was built by DOColor on a sprite that no longer exists, and isStarted stays as it was. The caller has asked for the pulse to end, and this component does nothing to end it.

StopAnimation errs in the opposite direction. It has no check at all: it kills the tween with true, which completes it first, and then writes SpriteAlpha. If the sprite goes before this component during teardown, both steps reach for a destroyed object. The alpha write probably throws there, and then isStarted is never cleared. Disabling is described in the header as killing the tween and resetting alpha, so this path matters as much as the public one.

I want the killing of the tween in one place, since StopAnimation and Tween carry the same block. A small KillTweener passes sprite != null as the complete argument. With a live sprite that is true, exactly the value passed today, so completion behaves as before. With a destroyed sprite it is false, and the tween ends where it stands without a last write. StopAnimation then resets alpha only if there is a sprite to reset, and clears isStarted in every case.

With stopping safe, LaunchAnimation no longer needs its early return. Starting goes to Tween, which kills any old tween, then reports a missing sprite and leaves. Stopping goes to StopAnimation, which copes by itself. OnEnable can likewise drop its sprite test and keep only the isInit, autostart and isStarted conditions, so a replay that fails because the sprite has vanished is reported by the same code as a failed launch.

Stopping and disabling should not warn. Objects that are destroyed together give no promise about which goes first, and a warning at every scene change would teach people to ignore the message. The warning belongs to the moments when a pulse is wanted: Awake, where a missing assignment is first known, and Tween, where a start is actually attempted. Awake should speak up even if autostart is off, because the component is useless without a sprite whoever starts it.

To tell the two causes apart I record in Awake that a sprite was present. Comparing the raw reference with null would look simpler, but the editor can put a placeholder object in an unassigned serialized field, so that test is not dependable. A flag set at a known moment is. If LaunchAnimation runs before Awake and finds no sprite, the message says none is assigned, which is the sensible reading at that point.

The settings are the second silent area. Tween hands duration and loops straight to DOTween and uses fromAlpha and targetAlpha as the two ends. A duration of 0 or less leaves no time to fade, equal alphas leave nothing to see, and a loop count of 0 or below -1 is outside what this component describes, where -1 means endless. I report these three and nothing subtler, so that the warning keeps its weight.

I considered correcting the values, for instance by raising a zero duration to some minimum, or refusing to start. Both would change what existing prefabs show, and a value chosen by me would hide the mistake again. So the pulse still starts with the same DOColor call and the same arguments, and the warning only explains the odd result. All the bad settings go into one message, so that one look at the inspector can put them all right.

Take an object called Glow with a sprite, duration 0, loops 0, fromAlpha 0 and targetAlpha 1. At present it starts its tween and says nothing. Afterwards it starts the same tween, and the console reads: AlphaPulseAnimUI on 'Glow' has settings that give no proper pulse: duration is 0, expected above 0. loops is 0, expected -1 or at least 1. The alphas differ, so they are not mentioned. With duration 1 and loops -1 there is no message at all.

Now take Glow with a running endless pulse whose sprite is destroyed, followed by LaunchAnimation(false). At present the method returns on the null check, tweener still holds the tween and isStarted is still true. Afterwards the tween is killed with false, tweener becomes null, the alpha write is skipped and isStarted is false, without a warning. If LaunchAnimation(true) is called instead, the old tween is killed and one warning says that Glow cannot pulse because its sprite has been destroyed.

Repetition and late calls need care. A popup can be enabled many times, so each kind of warning is given once per component, with separate flags so that one does not swallow the other. A delayed callback may also call LaunchAnimation after the component itself is destroyed; reading name would then throw where the present code can return quietly, so both reports give up when this compares equal to null. InputWindowElement loops over a cached set of these components and RecommendedUpgradeView holds an array of them, so an exception from one element could cut such a loop short.

Tests should pin down that an unassigned sprite gives exactly one warning however often LaunchAnimation(true) is called, and that the text differs once an assigned sprite has been destroyed. They should check that stopping and disabling after destruction neither throw nor warn. For the settings, the boundaries count: loops of -1 and 1 stay silent while 0 and -2 warn, and a duration of 0 warns while a small positive one does not. A last case should confirm that a badly configured pulse still starts. The signature of LaunchAnimation stays as it is, so callers need no change.

@@ -3,7 +3,8 @@
  * it keeps running while Time.timeScale is 0. Unity calls Awake, then OnEnable, then Start. The
  * first run comes from Start, and isInit stops that first OnEnable from starting it early; later
  * enables replay it. Disabling kills the tween and resets alpha, and LaunchAnimation starts or
- * stops the pulse on demand.
+ * stops the pulse on demand. A missing sprite, and settings that give no proper pulse, are each
+ * reported once per component as a Unity warning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,13 @@
         private bool isInit = false;
         private bool isStarted = false;
 
+        // Set in Awake, so that the warning can tell a sprite that was never assigned from one
+        // that was destroyed later.
+        private bool hadSprite = false;
+        // Each warning is given once per component, because a popup can be enabled many times.
+        private bool isMissingSpriteReported = false;
+        private bool areBadSettingsReported = false;
+
         private Tweener tweener;
 
         public tk2dBaseSprite Sprite
@@ -71,16 +79,19 @@
                 // Keeps the sprite invisible until the first pulse, at fromAlpha only when
                 // resetToFromValue is set and otherwise at alpha 0.
                 this.SpriteAlpha = resetToFromValue ? fromAlpha : 0;
+                hadSprite = true;
+            }
+            else
+            {
+                ReportMissingSprite();
             }
         }
         void OnEnable()
         {
-            if (sprite != null && isInit == true)
-            {
-                if (autostart == true || isStarted == true)
-                {
-                    Tween();
-                }
+            // Tween itself reports a sprite that has been destroyed in the meantime.
+            if (isInit == true && (autostart == true || isStarted == true))
+            {
+                Tween();
             }
         }
 
@@ -109,41 +120,55 @@
 
         void StopAnimation()
         {
+            KillTweener();
+            // The sprite can be destroyed before this component, for example on teardown. That is
+            // no mistake, so it is not reported here.
+            if (sprite != null)
+            {
+                this.SpriteAlpha = resetToFromValue ? fromAlpha : 0;
+            }
+            isStarted = false;
+        }
+
+        void KillTweener()
+        {
             if (tweener != null)
             {
-                // Passing true completes the tween before killing it; the alpha write below then
-                // overrides that end state.
-                TweenExtensions.Kill(tweener, true);
+                // Passing true completes the tween before killing it; the callers then override
+                // that end state. With the sprite destroyed there is nothing left to complete.
+                TweenExtensions.Kill(tweener, sprite != null);
                 tweener = null;
             }
-            this.SpriteAlpha = resetToFromValue ? fromAlpha : 0;
-            isStarted = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse. Without a sprite, starting only gives a warning, while
+        /// stopping still ends a running tween.
+        /// </summary>
         public void LaunchAnimation(bool isOn = true)
         {
+            if (isOn == true)
+            {
+                Tween();
+            }
+            else
+            {
+                StopAnimation();
+            }
+        }
+
+        void Tween()
+        {
+            KillTweener();
+
             if (sprite == null)
             {
+                ReportMissingSprite();
                 return;
             }
 
-            if (isOn == true)
-            {
-                Tween();
-            }
-            else
-            {
-                StopAnimation();
-            }
-        }
-
-        void Tween()
-        {
-            if (tweener != null)
-            {
-                TweenExtensions.Kill(tweener, true);
-                tweener = null;
-            }
+            // Bad settings are still played as they stand; the warning only explains the result.
+            ReportBadSettings();
 
             sprite.gameObject.SetActive(true);
             // The tween target copies the current colour and changes only alpha, so RGB stays
@@ -154,5 +179,46 @@
             tweener = sprite.DOColor(tempColor, duration).SetLoops(loops, LoopType.Yoyo).SetDelay(delay).SetUpdate(true);
             isStarted = true;
         }
+
+        void ReportMissingSprite()
+        {
+            // Once this component is destroyed as well, reading its name would throw.
+            if (isMissingSpriteReported == true || this == null)
+            {
+                return;
+            }
+
+            isMissingSpriteReported = true;
+            string reason = hadSprite ? "its sprite has been destroyed" : "no sprite is assigned";
+            Debug.LogWarning("AlphaPulseAnimUI on '" + name + "' cannot pulse: " + reason + ".", this);
+        }
+
+        void ReportBadSettings()
+        {
+            if (areBadSettingsReported == true || this == null)
+            {
+                return;
+            }
+
+            string problems = "";
+            if (duration <= 0f)
+            {
+                problems += " duration is " + duration + ", expected above 0.";
+            }
+            if (loops == 0 || loops < -1)
+            {
+                problems += " loops is " + loops + ", expected -1 or at least 1.";
+            }
+            if (Mathf.Approximately(fromAlpha, targetAlpha))
+            {
+                problems += " fromAlpha and targetAlpha are both " + fromAlpha + ", expected two different values.";
+            }
+
+            if (problems != "")
+            {
+                areBadSettingsReported = true;
+                Debug.LogWarning("AlphaPulseAnimUI on '" + name + "' has settings that give no proper pulse:" + problems, this);
+            }
+        }
     }
 }
